The message keys share a single static flag, IsSendMessenging, to say whether events are already bound. One boolean cannot say which key is bound or by which window, so once one window sets it, any other window that relies on it may skip its own handlers or register them twice. Binding needs to be tracked per key and per owner. A window should be able to claim several keys together, all or none, check a key, and give its own keys back when it closes. A forgotten window must not stay alive or block a key. Existing keys and the flag must keep working as they do.

The class holds the message keys as string constants, and beside them one piece of state: IsSendMessenging, a public static bool whose comment says it declares whether the events have been bound. That is one bit for every key in the class. It was probably enough when a single window registered everything in one go, but the keys describe work that crosses windows: the scroll offset pair, the detail table cached in a parent window, the project reuse window. As soon as two windows bind different keys, one bit cannot describe the situation.

Take two windows. The first handles ShowProjectReuseInfo and the second handles SetInfoEditScollerOffset. Under the present lines the only thing either can ask is whether IsSendMessenging is true. If the first sets it to true, the second reads true although nobody has bound SetInfoEditScollerOffset, and a window that trusts the flag never registers. If the second ignores the flag to get around that, nothing stops it from registering the same handler again when it is opened a second time. Setting the flag back to false on close has the mirror problem: it declares the other window's keys unbound as well.

So the state has to be kept per key. I want a private dictionary from key text to the owner that claimed it, with three operations: TryBind claims keys, IsBound asks about one key, and Unbind gives back everything one owner holds. With that, the first window calling TryBind with ShowProjectReuseInfo gets true, and the second calling it with SetInfoEditScollerOffset also gets true, because the two texts are separate entries. A third window asking for ShowProjectReuseInfo gets false until the first one lets go.

The simpler shape would be a set of bound keys without owners. I reject it because of closing. A window whose claim was refused would still run its closing code, and with a plain set that would release a key that belongs to someone else. Recording the owner makes Unbind safe to call unconditionally: it only removes entries whose target is the same object, compared by reference so that an owner type with its own equality cannot confuse two windows.

The owner must not be held strongly. A static dictionary with a direct reference to a window would keep that window alive for the life of the process whenever Unbind is forgotten. I store a WeakReference, and IsBound counts a key as bound only while the target is alive. Once a forgotten window has been collected its key is free again and the next TryBind overwrites the stale entry. Until the collector has run the key still counts as taken, so calling Unbind on close remains the proper route and the weak reference is only the safety net.

Several keys should be claimable in one call, because some of them come in families: the two scroll offset keys, and the show, refresh and close keys for project reuse. If a window claimed them one by one and the second was refused, it would be left half bound. TryBind therefore checks every key first and records only when all are free. If ShowProjectReuseInfo is taken and a window asks for ShowProjectReuseInfo and CloseProjectReuseInfo together, it gets false and CloseProjectReuseInfo stays free. I do not define fixed groups, since which window handles which key of a family is the caller's business; short remarks at those constants are enough.

A repeat call by the same owner also returns false. That may look odd at first, but the return value answers whether the caller should register its handlers now, and an owner that already holds the key should not do so twice. A null owner has to be refused with an ArgumentNullException, because a weak reference to null is never alive and the claim would report success while recording nothing. A null key makes the dictionary lookup throw in the checking pass, before any entry has been written, so that case cannot leave a partial claim either.

The dictionary compares keys ordinally by text, which matches how the keys themselves compare. This matters for CreateDetailTable, whose text is also used by a constant in MessengerString: claiming it through either constant must count as the same claim, and it does, because only the text is stored. All access goes through one lock on the private dictionary. TryBind calls IsBound while already holding it, which is fine since the lock is reentrant, and checking and recording then happen as one step for other threads.

IsSendMessenging stays a public static field with the same name and type. Other code probably reads and writes it, and turning it into something computed from the new record would change what those callers get. The new operations leave it alone, and a comment beside it says so. No constant changes its text, so sent messages match as before. Windows that use the flag today still have to be moved over one at a time, and that has to be checked where they register.

A test should pin down that two owners can hold different keys at once, that a second claim on a held key returns false, and that a mixed claim leaves the free key free. It should also show that Unbind from a refused owner leaves the holder's key bound, that Unbind from the holder frees it, and that IsSendMessenging does not move during any of this. The collected-owner case depends on garbage collection timing, so a test for it needs to create the owner in a separate method and force a collection.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FileVerification.Common.Entities
 {
     /// <summary>
@@ -7,7 +10,10 @@
     public class MessengerCode
     {
         //声明是否已经绑定事件的变量
+        //One flag for all keys; TryBind and Unbind neither read nor change it
         public static bool IsSendMessenging;
+        //Owner of each bound key, held weakly so that a window which never calls Unbind is not kept alive
+        private static readonly Dictionary<string, WeakReference> bindings = new Dictionary<string, WeakReference>(StringComparer.Ordinal);
         /// <summary>
         /// 设置招标单位代码以便对招标单位信息进行发布更新
         /// </summary>
@@ -18,7 +24,8 @@
         public const string GetInfoEditScollerOffset = "GetInfoEditScollerOffset";
         /// <summary>
         /// Paired with GetInfoEditScollerOffset; the misspelled "Scoller" is part of the key text,
-        /// so both ends must use it unchanged.
+        /// so both ends must use it unchanged. The two keys are bound separately; a window that
+        /// handles both passes both to one TryBind call.
         /// </summary>
         public const string SetInfoEditScollerOffset = "SetInfoEditScollerOffset";
         /// <summary>
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// 登记一个详细评审表表格对象缓存在父窗口中
+        /// Bindings are recorded by key text, so claiming this key through MessengerString
+        /// counts as claiming it here.
         /// </summary>
         public const string CreateDetailTable = "CreateDetailTable";
 
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// 用于显示项目信息提醒及相关项目界面。
+        /// Bound separately from RefreshProjectReuseInfo and CloseProjectReuseInfo.
         /// </summary>
         public const string ShowProjectReuseInfo = "ShowProjectReuseInfo";
         /// <summary>
@@ -90,5 +100,62 @@
         /// </summary>
         public const string CloseProjectReuseInfo = "CloseProjectReuseInfo";
 
+        /// <summary>
+        /// Claims all the given keys for owner, or none of them if any is already bound.
+        /// True means the caller should register its handlers now; an owner that already
+        /// holds one of the keys gets false as well.
+        /// </summary>
+        public static bool TryBind(object owner, params string[] codes)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            lock (bindings)
+            {
+                foreach (string code in codes)
+                {
+                    if (IsBound(code))
+                    {
+                        return false;
+                    }
+                }
+                foreach (string code in codes)
+                {
+                    bindings[code] = new WeakReference(owner);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a living owner currently holds the key.
+        /// </summary>
+        public static bool IsBound(string code)
+        {
+            lock (bindings)
+            {
+                WeakReference holder;
+                return bindings.TryGetValue(code, out holder) && holder.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Gives back every key held by owner; keys of other owners stay bound.
+        /// </summary>
+        public static void Unbind(object owner)
+        {
+            lock (bindings)
+            {
+                foreach (string code in new List<string>(bindings.Keys))
+                {
+                    if (ReferenceEquals(bindings[code].Target, owner))
+                    {
+                        bindings.Remove(code);
+                    }
+                }
+            }
+        }
+
     }
 }
